The rectangles a card reports for itself, both the check area and the put-down area, are only right while the card is drawn at its normal size and upright. When the card is scaled, the lower-left corner follows the drawing but the width and height do not, so the hit area sticks out past the card or falls short of it. A turned card is misplaced as well. Both rectangles should cover the area the card really occupies on the canvas at the moment of the call. Upright cards at normal scale should keep their present result.

GetCurRect and GetCurPutDownRect build their result from two sources that do not agree. The origin comes from GetWorldCorners, pushed through WorldToCanvasPos, so it reflects every scale and rotation between the rect and the canvas. The size comes from rect.width and rect.height, which are the rect's own local dimensions and know nothing of scale. As long as the card is at scale one and upright the two halves fit together. Once it is not, the result is a corner of the drawn card with the size of the undrawn one.

Take a 100 by 140 area with a centred pivot, sitting on the canvas origin. At scale 0.6 its lower-left corner is at (-30, -42), and the present lines attach 100 by 140 to it, so the rectangle runs from -30 to 70 across and from -42 to 98 up. The card itself ends at 30 and 42. At scale 1.15 the error goes the other way: the corner moves to (-57.5, -80.5), the right edge lands at 42.5 instead of 57.5, and a strip along the right and top of the card no longer counts as the card.

This matters because the class animates with DOTween sequences, and the card manager asks for GetCurPutDownRect and tests a point against it through CheckPointIntRect. It also calls CompandAni and CreatMove on cards, which probably change the scale for a short while. A drop judged during such a moment is judged against an area that does not match what the player sees, and the mismatch is lopsided, since only the right and top edges are wrong.

The cure is to take the size from the same place as the origin. I want one private helper that accepts a RectTransform, reads its four world corners, converts each with WorldToCanvasPos, and returns the rectangle spanning the smallest and largest coordinates. For the example at 0.6 that gives (-30, -42) with size 60 by 84, and at 1.15 it gives (-57.5, -80.5) with size 115 by 161. Both agree with the drawn card on all four sides.

Multiplying the local width and height by the card's own scale is the shorter idea, but it misses any scale on objects between the card and the canvas, and dividing world scale by canvas scale to make up for that is just a roundabout way to what the corners already say. Converting only the opposite corner as well as the first would be enough for plain scaling, yet it breaks down on a turned or mirrored card, where the difference can come out negative.

Going over all four corners settles that case. If the 100 by 140 area is turned a quarter turn counterclockwise, corner 0 ends up at (70, -50), and today's rectangle starts there and runs to 170, beside the card altogether. With the minimum and maximum it becomes (-70, -50) with size 140 by 100. For an angle in between, the result is the enclosing upright box, which is the best a Rect can express. A card at scale zero yields an empty rectangle, which is honest for something that is not drawn.

Both public methods keep their names and return type, GetCurRect still stores its result in the Rect field, and GetCurPutDownRect still leaves that field alone. The stored size now depends on the scale at the time of the call, so the field's summary should say so, and the class comment should mention scale and rotation too. The locals pos and pos1 in both methods feed nothing and go away with the old calculation. WorldToCanvasPos keeps its role, but the size now rests on it too, so it still has to be checked that its conversion suits the canvas in use.

A test should pin both methods at scale one, where the origin and size must equal today's values within a small tolerance, because the size is now a difference of converted points and may carry rounding. It should then repeat them at 0.6 and 1.15 and after a quarter turn, comparing all four edges, and confirm that calling GetCurPutDownRect does not disturb Rect.

@@ -1,5 +1,6 @@
 /*
- * A UI card that reports its area in canvas coordinates, shows its number sprite and label, and
+ * A UI card that reports the area it is drawn over in canvas coordinates, with its current scale
+ * and rotation taken into account, shows its number sprite and label, and
  * animates with DOTween sequences. Start caches the canvas from GameController and the card's
  * starting anchored position, so the rect methods and GetInitPos need Start to have run. Every
  * move method ends by writing the exact target position and then invoking the optional callback,
@@ -26,7 +27,8 @@
         public RectTransform Canvas;
 
         /// <summary>
-        /// Holds the last result of GetCurRect and is overwritten on each call.
+        /// Holds the last result of GetCurRect and is overwritten on each call. Its size reflects
+        /// the card's scale at the time of that call.
         /// </summary>
         public Rect Rect;
         public Image CardImage;
@@ -54,30 +56,32 @@
 
         public Rect GetCurRect()
         {
-            var width = CheckTranform.transform.GetComponent<RectTransform>().rect.width;
-            var height = CheckTranform.transform.GetComponent<RectTransform>().rect.height;
-            var pos = CheckTranform.transform.GetComponent<RectTransform>().anchoredPosition.x - width / 2;
-            var pos1 = CheckTranform.transform.GetComponent<RectTransform>().anchoredPosition.y - height / 2;
-            Vector3[] RectCorners = new Vector3[4];
-            // Corner 0 from GetWorldCorners is the bottom-left, so the rect's origin is the
-            // lower-left point in canvas-local space. Width and height come from the local rect.
-            CheckTranform.GetWorldCorners(RectCorners);
-            Vector2 startPos = WorldToCanvasPos(_canvas, RectCorners[0]);
-            Rect = new Rect(startPos, new Vector2(width, height));
+            Rect = GetCanvasRect(CheckTranform);
             return Rect;
         }
 
         public Rect GetCurPutDownRect()
         {
-            var width = CardImage.transform.GetComponent<RectTransform>().rect.width;
-            var height = CardImage.transform.GetComponent<RectTransform>().rect.height;
-            var pos = CardImage.transform.GetComponent<RectTransform>().anchoredPosition.x - width / 2;
-            var pos1 = CardImage.transform.GetComponent<RectTransform>().anchoredPosition.y - height / 2;
-            Vector3[] RectCorners = new Vector3[4];
-            CardImage.GetComponent<RectTransform>().GetWorldCorners(RectCorners);
             // Same calculation as GetCurRect but on CardImage, and the Rect field is left
             // unchanged.
-            return new Rect(WorldToCanvasPos(_canvas, RectCorners[0]), new Vector2(width, height));
+            return GetCanvasRect(CardImage.GetComponent<RectTransform>());
+        }
+
+        private Rect GetCanvasRect(RectTransform target)
+        {
+            Vector3[] RectCorners = new Vector3[4];
+            target.GetWorldCorners(RectCorners);
+            // Origin and size both come from the converted corners, so they follow the scale. All
+            // four are used because corner 0 is not the lower-left one on a turned card.
+            Vector2 min = WorldToCanvasPos(_canvas, RectCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < RectCorners.Length; i++)
+            {
+                Vector2 corner = WorldToCanvasPos(_canvas, RectCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return new Rect(min, max - min);
         }
         Vector2 WorldToCanvasPos(Canvas canvas, Vector3 world)
         {
